The split effect's launch method takes a flag asking for a random color, but the flag does nothing: every split plays in the same colors whatever the caller passes. There is already a hex color parser in the class that nothing uses. When the flag is set, the dust and the circle should be tinted with one color picked at random from a small fixed palette. Launches without the flag must look exactly as they do now, including any launch that follows a tinted one on the same effect object.

Today `Launch(CNBBrick.CNBBrickSize size, bool randomColor = false)` switches on the size. It sets `startSpeedMultiplier` on the cached dust and circle main modules and the `cycleCount` on the copied burst, writes the burst back with `SetBurst(0, ...)` and plays. The `randomColor` parameter is never read. `HexToColor` turns an eight-digit hex string into a `Color`, but nothing calls it. The signature and the parser suggest colored splits were planned and never wired up, so a caller that passes `true` gets the same look as one that passes `false`.

The two existing calls in the program pass `false` or rely on the default. Whatever I add has to leave those launches unchanged, and the default value of the parameter stays as it is.

For the color itself I want a small fixed palette of eight-digit hex strings, held as a static readonly array on the class. On a random launch, one entry is chosen with `UnityEngine.Random.Range(0, randomColorPalette.Length)`. The int overload of that method excludes the upper bound, so every index is valid. The entry goes through `HexToColor`, and that color becomes the `startColor` of both `dustModule` and `circleModule`. Using one color for both parts keeps a single split looking like one event rather than two unrelated bursts. Keeping the palette as hex strings puts `HexToColor` to use. All entries are exactly eight characters, so the `Substring` calls in the parser cannot throw. A fully random RGB value is the obvious alternative, but it would often give muddy or nearly black results, which is a poor fit for an effect that is otherwise black and white.

The less obvious part is undoing the tint. The comment in `Awake` notes that the main modules are handles onto the live systems, so assigning `startColor` on the cached field changes the real system and the change persists. Without care, a random launch followed by a normal launch on the same object would replay the tint. That breaks the promise that `false` keeps today's look. So in `Awake`, right after the modules and the burst are cached, I also store each module's authored `startColor` as a `ParticleSystem.MinMaxGradient`. A launch without the flag writes those stored values back. I keep the full `MinMaxGradient` rather than a single `Color` because the authored start color may be a gradient or a random-between-two-colors setting. Keeping only `.color` would quietly flatten it on the first normal launch.

I put both branches into one private helper and call it from `Launch` after the size switch, just before the burst is written back and the system plays. The color is therefore set on every launch, which is unlike the size settings. The existing comment says an unlisted size replays the previous settings, and that stays true for speed and cycle count. Color does not carry over, and I extend the `Launch` comment to say so. The header comment also needs updating: it lists what `Awake` caches and what `Launch` does, and both lists grow.

Here are two worked examples. Take `Launch(CNBBrick.CNBBrickSize.M, true)` when the random index lands on "FF5A5AFF". Today the dust runs at speed 13 and the circle at 8, the burst gets 240 cycles, and the colors are whatever the prefab authored. With the helper the speeds and cycles are the same. Both start colors become the color with red 255/255 = 1.0, green and blue 90/255 ≈ 0.353 and alpha 1.0. Now take a following `Launch(CNBBrick.CNBBrickSize.S)` on the same object. Under the present lines the colors were never touched, so it plays with the authored colors at speeds 6 and 3 and 120 cycles. Under the new lines, without the restore, it would still be red. With the restore, the dust and circle get back the gradients stored in `Awake`, so the result matches what happens today.

The restore runs on every plain launch as well, which means the existing callers now assign `startColor` each time. They assign exactly the value the system already holds, so nothing visible changes for them. The cost is two struct assignments per launch, which is negligible next to the `GetComponent` calls the method already makes.

The children of "Line", which `Awake` rotates, are left alone. I do not know what components they carry, and the task only covers the dust and the circle, which are the two systems the class already holds handles to. If the lines should be tinted later, that can be a separate decision once it is clear what they render.

Nothing else in the file has to change. The palette is private and static, the helper is private, and the new fields are private, so no other file can depend on them. `HexToColor` keeps its current behavior and its comment stays accurate. The parameter name and its default are unchanged, so both existing call sites compile as before.

A test should pin down four things. With `randomColor` false, both start colors equal the values captured in `Awake`, even after an earlier `true` launch. With `true`, the dust and the circle get the same color, and that color is one of the palette's parsed values. The size-driven speeds and cycle counts are the same whichever way the flag is set. Every palette entry must parse through `HexToColor` without throwing, which guards against someone later adding a six-digit entry.

@@ -1,8 +1,10 @@
 /*
  * Drives a split effect. When created, it turns the line group and each of its children to random
  * angles about the z axis. It also caches the main modules of this system and of the child named
- * Dust, plus a copy of the first emission burst. Launch sets both speed multipliers and the
- * burst's cycle count from the brick size, writes the burst back and plays.
+ * Dust, plus a copy of the first emission burst and the authored start colors of both systems.
+ * Launch sets both speed multipliers and the burst's cycle count from the brick size, tints
+ * the dust and the circle with one palette color when asked for a random color (or restores
+ * the authored start colors otherwise), writes the burst back and plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 		private ParticleSystem.MainModule dustModule;
 		private ParticleSystem.MainModule circleModule;
 		private ParticleSystem.Burst circleEmissionModule;
+		private ParticleSystem.MinMaxGradient defaultDustColor;
+		private ParticleSystem.MinMaxGradient defaultCircleColor;
+
+		// Eight-digit hex colors (red, green, blue, alpha) that a random-color launch picks from.
+		// Every entry must keep all eight digits, since HexToColor reads exactly that many.
+		private static readonly string[] randomColorPalette = new string[] {
+			"FF5A5AFF",
+			"FFB347FF",
+			"FFE94DFF",
+			"5AE68CFF",
+			"4DC3FFFF",
+			"B478FFFF",
+		};
 
 	  void Awake()
 		{
@@ -36,13 +51,18 @@
 			// Burst is a struct, so this is a copy; Launch writes its cycleCount back to the
 			// emission module.
 			circleEmissionModule = GetComponent<ParticleSystem>().emission.GetBurst(0);
+			// Keep the authored start colors, whole gradients included, so that a launch without
+			// a random color can undo a tint that an earlier random launch left on the live systems.
+			defaultDustColor = dustModule.startColor;
+			defaultCircleColor = circleModule.startColor;
 		}
 
 		public void Launch(CNBBrick.CNBBrickSize size, bool randomColor = false)
 		{
 			// Speeds and cycle counts grow with size. M, for example, uses dust speed 13, circle
 			// speed 8 and 240 cycles, while L and XL share 300 cycles. A size not listed replays
-			// the previous settings.
+			// the previous settings. Color is set on every launch: with randomColor the dust and
+			// the circle share one palette color, otherwise both return to their authored colors.
 			switch (size)
 			{
 				case CNBBrick.CNBBrickSize.S:
@@ -66,8 +86,26 @@
 					circleEmissionModule.cycleCount = (short)300;
 					break;
 			}
+			ApplyStartColor(randomColor);
 			GetComponent<ParticleSystem>().emission.SetBurst(0, circleEmissionModule);
 			GetComponent<ParticleSystem>().Play();
+		}
+
+		private void ApplyStartColor(bool randomColor)
+		{
+			if (randomColor)
+			{
+				// Random.Range with ints excludes the upper bound, so every index is valid.
+				string hex = randomColorPalette[UnityEngine.Random.Range(0, randomColorPalette.Length)];
+				Color tint = HexToColor(hex);
+				dustModule.startColor = tint;
+				circleModule.startColor = tint;
+			}
+			else
+			{
+				dustModule.startColor = defaultDustColor;
+				circleModule.startColor = defaultCircleColor;
+			}
 		}
 
 		private Color HexToColor(string hex)
